The recent configuration list in the main window goes stale. It is read once when the window is created. Loading or saving a configuration, or clearing the list, updates the stored list, but nothing tells the view. New entries only show up after a restart, and a cleared list keeps showing its old entries. The remembered selection can also point at an entry that is gone. "Clear" stays enabled even when there is nothing to clear. The list, its selection and the clear action should always match what is stored.

Today `RecentConfigurationFiles` is a get-only auto-property. The constructor fills it once from `FileSystemService.GetRecentConfigurationFiles(LocalStoragePath)`, and the comment there says it is never reassigned. Three command handlers then change the stored list through `FileSystemService.AddRecentConfigurationFile(path, Settings.MaxRecentConfigs)`: loading a config, saving a config, and saving the legacy hex config. `ClearRecentConfigsCommand` empties it through `FileSystemService.ClearRecentConfigurationFiles()`. None of these paths touches the property or raises a change notification for it.

Whether the view notices depends on what the service returns. The getter hands back an `IList<string>`, and the service takes a storage path to read from. That suggests it probably builds a fresh list from persisted data each time rather than returning a live observable collection. If so, the bound list shows whatever was stored at startup. A file saved a minute ago is missing from it, and after "clear" the old entries are still offered. Picking such an entry still works, because `ExecuteLoadConfigCommand` checks `File.Exists`. But the list no longer reflects what is stored, which is the whole point of a recent list.

The selection has a related problem. `SelectedRecentConfigurationFile` is a plain field-backed property that nothing resets. After the list is cleared, or after an entry falls off the end once `Settings.MaxRecentConfigs` is exceeded, the selection can still hold a path that is no longer in the list the view shows.

`ClearRecentConfigsCommand` also has no can-execute check at all. It is the only file command here without one. Other commands need a device, but clearing does not, and leaving that unchanged is right. Still, offering "clear" on an empty list is pointless.

The way I want to fix this is to make the list re-readable. `RecentConfigurationFiles` becomes a property backed by a new `recentConfigurationFiles` field, with a private setter. One private method, `RefreshRecentConfigurationFiles`, does three things:
- It reads the list again from the service and assigns it.
- It drops the selection if the selected path is no longer in the new list.
- It re-raises the clear command's can-execute.

The constructor calls this method instead of assigning directly, so startup behaves as before: the same service call with the same storage path.

The setter assigns the field and calls `OnPropertyChanged("RecentConfigurationFiles")` directly instead of going through `SetProperty`. I do this on purpose. If the service ever returns the same list instance it already returned, an equality check inside `SetProperty` would probably swallow the notification. The binding would then not re-read the items, which is exactly the bug I am fixing. Always notifying is cheap, because the list only changes on user actions. The file already uses `OnPropertyChanged` with string names in `OnDeviceChanged`, so this matches the local style. The public getter keeps the same type, so bindings on `RecentConfigurationFiles` keep working. The setter stays private, so nothing outside can assign it.

There are three add sites. Rather than sprinkling a refresh after each, I route them through a private `AddRecentConfigurationFile(string path)` helper. It calls the service with `Settings.MaxRecentConfigs` and then refreshes. Each of the three sites keeps its current condition:
- Loading still adds any existing file after either branch, even when the load failed or threw.
- Saving a config still adds only when `SessionService.SaveConfig` succeeds.
- The hex save still adds only if `SaveConfigAsLegacyCfg` throws nothing, because the helper call stays inside the `try` right after it.

The comment over the load path says the file is added after either branch. I extend it to say that the displayed list is read again as well.

Clearing gets its own handler, `ExecuteClearRecentConfigsCommand`, which calls the service and then refreshes. The command gains a can-execute: `RecentConfigurationFiles` is not null and has at least one entry. The null check is there because I cannot rule out the service returning null for a missing store. The refresh method treats null the same way when it checks the selection, so a null list also clears the selection instead of throwing.

The refresh method raises the clear command's can-execute with `RaiseCanExecuteChanged`, not the dispatched variant. It runs either in the constructor or from a command handler, both of which are on the UI thread. `ExecuteChangeStoreDataFileCommand` and `ExecuteSetDefaultStoreDataFileCommand` already raise `OpenStoreDataFolderCommand` the same way from similar contexts.

The summary comment above the command properties currently says each command's can-execute check is re-raised in `OnDeviceChanged`. That stops being true for the clear command, which does not depend on the device. I reword the comment so it says the device-dependent checks are re-raised there, and the clear command's check is re-raised whenever the recent list is read again. I do not add the clear command to `OnDeviceChanged`, because a device change does not touch the recent list.

There is an alternative the code itself suggests: make `RecentConfigurationFiles` a computed property that calls the service on every read, the way `PresetConfigurationFiles` does. That would need notifications at exactly the same places anyway. It would also hit storage on every binding read, and would hand the view a new instance each time it asks. Another option is to have the service return an observable collection. That would change a shared interface, well beyond this view model's job. Caching the list and refreshing it at the known mutation points keeps the change inside this class.

The selection reset uses `IList<string>.Contains`, so it is an exact, case-sensitive string match. That fits, because the paths in the list are the strings the service stored. I only reset the selection when the path has really disappeared. When a load or save re-adds an entry that is already selected, it probably just moves to the top, so the selection stays. That matters if the view reacts to selection changes.

An example, assuming the service returns snapshots. The app starts with an empty recent list, and the user saves a config to `C:\cfg\a.ufc`.
- Today: the save succeeds and the service stores the path, but `RecentConfigurationFiles` is still the empty startup list, and "clear" is enabled.
- With the change: the refresh reads a one-entry list containing `C:\cfg\a.ufc`, raises the property change so the view shows it, and enables "clear".

Now the user selects that entry and clicks clear.
- Today: the stored list empties, but the view still shows `C:\cfg\a.ufc` as selected, and "clear" stays enabled.
- With the change: the list is re-read as empty, `SelectedRecentConfigurationFile` becomes null, and the clear command reports that it cannot execute.

A test with a fake `IFileSystemService` should pin down several things:
- After a successful `SaveConfigCommand` or `SaveConfigHexCommand`, the property returns the service's new list, and a `PropertyChanged` for `RecentConfigurationFiles` was raised.
- A failed `SessionService.SaveConfig` triggers neither an add nor a refresh.
- A hex save that throws triggers neither.
- Loading an existing file refreshes even when the load fails.
- Clearing empties the list and nulls the selection.
- `ClearRecentConfigsCommand.CanExecute` is false for both an empty list and a null list.

@@ -29,6 +29,7 @@
         private bool showTofDetails;
         private string selectedPresetConfigurationFile;
         private string selectedRecentConfigurationFile;
+        private IList<string> recentConfigurationFiles;
 
         private DelegateCommand<string> loadProjectCommand;
         private DelegateCommand<string> saveProjectCommand;
@@ -68,7 +69,20 @@
 
         public IList<string> PresetConfigurationFiles => FileSystemService.GetPresetConfigurationFiles();
 
-        public IList<string> RecentConfigurationFiles { get; }
+        /// <summary>
+        /// Read again from FileSystemService whenever the recent list changes, so bindings see
+        /// additions and clearing without a restart. The change is always announced, even if the
+        /// service hands back the same list instance.
+        /// </summary>
+        public IList<string> RecentConfigurationFiles
+        {
+            get { return recentConfigurationFiles; }
+            private set
+            {
+                recentConfigurationFiles = value;
+                OnPropertyChanged("RecentConfigurationFiles");
+            }
+        }
 
         public IEnumerable<object> TemperaturePauseValues
         {
@@ -133,15 +147,16 @@
         public IEnumerable<FDBItem> TemperatureTask2CalculatedResultItems => DeviceInterface?.FrontendDataBufferTM2W.CalculatedData.Where(i => i.Tag == 2);
 
         /// <summary>
-        /// Each command is created on first access and reused after that. Its can-execute check is
-        /// re-raised in OnDeviceChanged.
+        /// Each command is created on first access and reused after that. The device-dependent
+        /// can-execute checks are re-raised in OnDeviceChanged; the clear command's check is
+        /// re-raised whenever the recent list is read again.
         /// </summary>
         public DelegateCommand<string> LoadProjectCommand => loadProjectCommand ?? (loadProjectCommand = new DelegateCommand<string>(ExecuteLoadProjectCommand, path => DeviceInterface != null));
         public DelegateCommand<string> SaveProjectCommand => saveProjectCommand ?? (saveProjectCommand = new DelegateCommand<string>(ExecuteSaveProjectCommand, path => DeviceInterface != null));
         public DelegateCommand<string> LoadConfigCommand => loadConfigCommand ?? (loadConfigCommand = new DelegateCommand<string>(ExecuteLoadConfigCommand, path => DeviceInterface != null));
         public DelegateCommand<string> SaveConfigCommand => saveConfigCommand ?? (saveConfigCommand = new DelegateCommand<string>(ExecuteSaveConfigCommand, path => DeviceInterface != null));
         public DelegateCommand<string> SaveConfigHexCommand => saveConfigHexCommand ?? (saveConfigHexCommand = new DelegateCommand<string>(ExecuteSaveConfigHexCommand, path => DeviceInterface != null));
-        public DelegateCommand ClearRecentConfigsCommand => clearRecentConfigsCommand ?? (clearRecentConfigsCommand = new DelegateCommand(() => FileSystemService.ClearRecentConfigurationFiles()));
+        public DelegateCommand ClearRecentConfigsCommand => clearRecentConfigsCommand ?? (clearRecentConfigsCommand = new DelegateCommand(ExecuteClearRecentConfigsCommand, () => RecentConfigurationFiles != null && RecentConfigurationFiles.Count > 0));
         public DelegateCommand<string> ChangeStoreDataFileCommand => changeStoreDataFileCommand ?? (changeStoreDataFileCommand = new DelegateCommand<string>(ExecuteChangeStoreDataFileCommand, path => DeviceInterface != null));
         public DelegateCommand SetDefaultStoreDataFileCommand => setDefaultStoreDataFileCommand ?? (setDefaultStoreDataFileCommand = new DelegateCommand(ExecuteSetDefaultStoreDataFileCommand, () => DeviceInterface != null));
         /// <summary>
@@ -168,8 +183,9 @@
 
             PicoProgService.Initialize();
 
-            // Read once here. The property is get-only and is never reassigned.
-            RecentConfigurationFiles = FileSystemService.GetRecentConfigurationFiles(LocalStoragePath);
+            // Read here and again after every change to the recent list, so the bound list never
+            // goes stale.
+            RefreshRecentConfigurationFiles();
         }
 
         protected override void OnDeviceChanged(object sender, EventArgs e)
@@ -286,8 +302,9 @@
                         }
 
                         // Runs after either branch, including a failed load or a caught exception.
-                        // Any existing file is added to the recent list.
-                        FileSystemService.AddRecentConfigurationFile(path, Settings.MaxRecentConfigs);
+                        // Any existing file is added to the recent list, and the shown list is read
+                        // again.
+                        AddRecentConfigurationFile(path);
                     }
                     else
                         NotificationService.Error(string.Format(Strings.ErrorFileNotFoundMessage, path), Strings.ErrorFileNotFoundTitle);
@@ -308,7 +325,7 @@
                     if(!SessionService.SaveConfig(DeviceInterface, path))
                         NotificationService.Error(Strings.ErrorSessionSaveMessage, Strings.ErrorSessionSaveTitle);
                     else
-                        FileSystemService.AddRecentConfigurationFile(path, Settings.MaxRecentConfigs);
+                        AddRecentConfigurationFile(path);
                 }
             }
         }
@@ -326,7 +343,7 @@
                         // The recent list is updated only if this save throws nothing.
                         DeviceInterface.SaveConfigAsLegacyCfg(path);
 
-                        FileSystemService.AddRecentConfigurationFile(path, Settings.MaxRecentConfigs);
+                        AddRecentConfigurationFile(path);
                     }
                     catch(TelneViaUsbException usbEx)
                     {
@@ -340,6 +357,28 @@
                     }
                 }
             }
+        }
+        private void ExecuteClearRecentConfigsCommand()
+        {
+            FileSystemService.ClearRecentConfigurationFiles();
+            RefreshRecentConfigurationFiles();
+        }
+        private void AddRecentConfigurationFile(string path)
+        {
+            FileSystemService.AddRecentConfigurationFile(path, Settings.MaxRecentConfigs);
+            RefreshRecentConfigurationFiles();
+        }
+        private void RefreshRecentConfigurationFiles()
+        {
+            RecentConfigurationFiles = FileSystemService.GetRecentConfigurationFiles(LocalStoragePath);
+
+            // A selection that is no longer in the list would point at an entry the view does not
+            // show anymore, for example after clearing or when an old entry drops off the end.
+            if(SelectedRecentConfigurationFile != null && (RecentConfigurationFiles == null || !RecentConfigurationFiles.Contains(SelectedRecentConfigurationFile)))
+                SelectedRecentConfigurationFile = null;
+
+            // Clearing is only possible while the list has entries.
+            ClearRecentConfigsCommand.RaiseCanExecuteChanged();
         }
         private void ExecuteChangeStoreDataFileCommand(string path)
         {
